The achievement profile keeps thirteen running counters and thirteen matching "Completed" values, but it gives no way to treat them as pairs. Code that handles achievements has to know each pair by name, and the names do not line up (killMonsters with CompletedkillMonsters, completeLevel with CompletedLevel, upGradeTimes with CompletedUpgradeTimes). It also has to compare against -1 by hand to tell "never recorded" from a real value. I want to pick a counter kind once, read its running total and its completed value by that kind, and write back the completed value. The saved profile format must not change.

Today the class is a bag of public int fields and nothing more. The first block holds running totals such as killMonsters, completeLevel and gainGold. The second block holds the Completed values, each initialised to -1. The class summary explains the -1: it lies outside any count and marks a value never saved. The class itself does nothing with the -1. Every reader has to know the convention and compare against the literal.

The real awkwardness is that each achievement is spread over two fields that the type does not link. The achievement manager writes code like GetCurrentAchieveItemInfo(profile.CompletedComboTimes, combo) and CompleteAchieve(profile.CompletedGainGold, gainGold), repeating the same shape once per counter. The game context increments completeLevel, perfectCompleteLevel, upGradeTimes and comboTimes field by field. Nothing in the profile says which running field belongs with which Completed field. The names drift enough that a slip is easy. The running field is completeLevel but the Completed one is CompletedLevel. perfectCompleteLevel pairs with CompletedPerfectLevel, useFireSpellTimes with CompletedUseFire, and upGradeTimes with CompletedUpgradeTimes, with different capitalisation. A generic loop over all achievements, or one handler that takes the kind as a parameter, is impossible today without rebuilding that mapping outside the class.

So the profile itself should own the pairing. I am adding a nested enum, Counter, with one member per achievement kind: KillMonsters, CompleteLevel, PerfectCompleteLevel, ComboTimes, UseFireSpell, UseArcaneSpell, UseLightningSpell, GainGold, GainMagicStone, UpGradeTimes, LearnGZ, LearnSpell and OwnChar. Each member names a running field together with its Completed partner. On top of it come GetProgress, which returns the running total for a kind, and GetCompleted and SetCompleted, which read and write the Completed field for a kind. HasCompletedRecord answers whether the Completed value differs from the never-recorded marker.

The code suggests other ways to do this. I could rename the fields so the pairs line up, but these fields are what gets saved under the AchievementProfiles key, and other code reads them by name. Renaming would break saved data and every caller. I could also turn each pair into a small nested struct, but that too changes the stored shape. Reflection over field names would dodge the naming mismatch only with a hand-written table anyway, and it is fragile. Explicit switch statements keep the mapping in one visible place next to the fields, and the compiler checks every field name.

The stored format is the constraint I have to watch. The profile is most likely written through a field-based serializer. Some of those walk every public field, and some also walk public properties. That is why the new surface is only methods and a nested type. Neither is a field or property, so they add no keys to the saved data. The marker constant is private, so a serializer that enumerates public fields, static ones included, still does not see it. No existing field changes name, type, initial value or order, so profiles saved before this change load exactly as before.

The private constant NotRecorded holds -1 and sits just before the Completed block, so HasCompletedRecord reads as intent rather than a magic number. I am leaving the thirteen field initialisers as the literal -1. Rewriting them to use the constant would give the same value, but it is churn across every field for no behavioural gain. The constant's summary says it is the value of a Completed field that was never recorded, which matches those initialisers.

The switch statements need a default branch. A Counter value outside the declared members can only come from a cast, and returning 0 or -1 for it would hide the bug as a plausible count. So the default throws ArgumentOutOfRangeException with the parameter name "type". That needs using System, which I add beside the existing using UnityEngine. Neither namespace is used elsewhere in the file for a name both define, such as Random or Object, so no ambiguity appears.

The class summary currently begins "Plain field bag of achievement counters". Once the class has accessors, that is no longer accurate. I am rewording it to say the running and Completed blocks can be reached by Counter kind. I am keeping the explanation that -1 is the never-saved value and that the game context relies on it where PlayerPrefsExtend.GetValue alone would give 0, and adding that HasCompletedRecord tells that case apart. The Chinese section comment before the Completed block stays as it is.

Take a fresh profile as an example. GetProgress(Counter.KillMonsters) returns 0, since killMonsters has no initialiser. GetCompleted(Counter.CompleteLevel) returns -1, and HasCompletedRecord(Counter.CompleteLevel) returns false. If the achievement manager then runs profile.CompletedLevel++, as it does today, the field becomes 0. GetCompleted(Counter.CompleteLevel) then returns 0 and HasCompletedRecord returns true. Direct field access gives the same numbers as before in both states. The accessors only add a second, kind-based path to the same storage.

A second example covers a mismatched pair. SetCompleted(Counter.UpGradeTimes, 3) writes CompletedUpgradeTimes, not some field spelled like the enum member. GetProgress(Counter.UpGradeTimes) reads upGradeTimes, which the game context increments on each upgrade. That mismatch is exactly the one a caller would get wrong by guessing from names, and the mapping now fixes it once.

I am deliberately not adding a kind-based writer for the running totals. The game context adds to gainGold and gainMagicStone by reward amounts and increments the others directly. That keeps working unchanged, and I do not want two competing ways to advance progress before any caller asks for one. The Completed side gets a setter because handlers that would be written against the Counter kind need to record the completion value back. Without it they would be forced back to field names.

Existing lines are untouched by this. profile.CompletedLevel++, achievementProfiles.gainGold += reward.goldReward and the test that opens a page with "AchievementProfiles.killMonsters" all refer to fields that keep their names, types and defaults. Switch cases over an enum inside the same class have no visible cost on the hot paths that increment counters, and those paths keep using the fields directly anyway.

A test should pin down every pair. For each Counter member, set a distinct value in the running field and in the Completed field. Then check that GetProgress and GetCompleted return those values, and that SetCompleted writes only the matching Completed field and leaves the other twelve alone. It should also check that a new profile reports HasCompletedRecord false for every kind and true once a Completed value is 0 or more. Casting an out-of-range integer to Counter should throw ArgumentOutOfRangeException from each accessor.

Last, I want a round-trip check through whatever save path the game context uses for the AchievementProfiles key. The saved text should carry the same keys as before, with no Counter entries and no NotRecorded entry. That is the guarantee that the new surface leaves existing players' data alone.

@@ -1,13 +1,36 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Plain field bag of achievement counters. The first block holds running totals and the Completed
-/// block holds the totals recorded at completion. -1 lies outside any count; GameContext keeps it
-/// for a value never saved, where PlayerPrefsExtend.GetValue alone would give 0.
+/// Achievement counters. The first block holds running totals and the Completed block holds the
+/// totals recorded at completion; each running field and its Completed partner can also be reached
+/// by Counter kind, so callers need not pair the fields by name. -1 lies outside any count;
+/// GameContext keeps it for a value never saved, where PlayerPrefsExtend.GetValue alone would
+/// give 0, and HasCompletedRecord tells that case apart.
 /// </summary>
 public class AchievementProfiles
 {
     /// <summary>
+    /// One kind of achievement counter, naming a running field together with its Completed field
+    /// </summary>
+    public enum Counter
+    {
+        KillMonsters,
+        CompleteLevel,
+        PerfectCompleteLevel,
+        ComboTimes,
+        UseFireSpell,
+        UseArcaneSpell,
+        UseLightningSpell,
+        GainGold,
+        GainMagicStone,
+        UpGradeTimes,
+        LearnGZ,
+        LearnSpell,
+        OwnChar
+    }
+
+    /// <summary>
     /// 击杀数
     /// </summary>
     public int killMonsters;
@@ -72,6 +95,35 @@
     /// </summary>
     public int ownChar;
 
+    /// <summary>
+    /// Running total of the given kind
+    /// </summary>
+    public int GetProgress(Counter type)
+    {
+        switch (type)
+        {
+            case Counter.KillMonsters: return killMonsters;
+            case Counter.CompleteLevel: return completeLevel;
+            case Counter.PerfectCompleteLevel: return perfectCompleteLevel;
+            case Counter.ComboTimes: return comboTimes;
+            case Counter.UseFireSpell: return useFireSpellTimes;
+            case Counter.UseArcaneSpell: return useArcaneSpellTimes;
+            case Counter.UseLightningSpell: return useLightningSpellTimes;
+            case Counter.GainGold: return gainGold;
+            case Counter.GainMagicStone: return gainMagicStone;
+            case Counter.UpGradeTimes: return upGradeTimes;
+            case Counter.LearnGZ: return learnGZ;
+            case Counter.LearnSpell: return learnSpell;
+            case Counter.OwnChar: return ownChar;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+
+    /// <summary>
+    /// Value of a Completed field that was never recorded
+    /// </summary>
+    private const int NotRecorded = -1;
 
     // 以下完成时记录的数值，计算需求时使用
 
@@ -139,4 +191,60 @@
     /// 完成时角色获取数
     /// </summary>
     public int CompletedOwnChar = -1;
+
+    /// <summary>
+    /// Value recorded at completion for the given kind, -1 if never recorded
+    /// </summary>
+    public int GetCompleted(Counter type)
+    {
+        switch (type)
+        {
+            case Counter.KillMonsters: return CompletedkillMonsters;
+            case Counter.CompleteLevel: return CompletedLevel;
+            case Counter.PerfectCompleteLevel: return CompletedPerfectLevel;
+            case Counter.ComboTimes: return CompletedComboTimes;
+            case Counter.UseFireSpell: return CompletedUseFire;
+            case Counter.UseArcaneSpell: return CompletedUseArcane;
+            case Counter.UseLightningSpell: return CompletedUseLightning;
+            case Counter.GainGold: return CompletedGainGold;
+            case Counter.GainMagicStone: return CompletedGainMagicStone;
+            case Counter.UpGradeTimes: return CompletedUpgradeTimes;
+            case Counter.LearnGZ: return CompletedLearnGZ;
+            case Counter.LearnSpell: return CompletedLearnSpell;
+            case Counter.OwnChar: return CompletedOwnChar;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Records the completion value for the given kind
+    /// </summary>
+    public void SetCompleted(Counter type, int value)
+    {
+        switch (type)
+        {
+            case Counter.KillMonsters: CompletedkillMonsters = value; break;
+            case Counter.CompleteLevel: CompletedLevel = value; break;
+            case Counter.PerfectCompleteLevel: CompletedPerfectLevel = value; break;
+            case Counter.ComboTimes: CompletedComboTimes = value; break;
+            case Counter.UseFireSpell: CompletedUseFire = value; break;
+            case Counter.UseArcaneSpell: CompletedUseArcane = value; break;
+            case Counter.UseLightningSpell: CompletedUseLightning = value; break;
+            case Counter.GainGold: CompletedGainGold = value; break;
+            case Counter.GainMagicStone: CompletedGainMagicStone = value; break;
+            case Counter.UpGradeTimes: CompletedUpgradeTimes = value; break;
+            case Counter.LearnGZ: CompletedLearnGZ = value; break;
+            case Counter.LearnSpell: CompletedLearnSpell = value; break;
+            case Counter.OwnChar: CompletedOwnChar = value; break;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Whether a completion value has ever been recorded for the given kind
+    /// </summary>
+    public bool HasCompletedRecord(Counter type)
+    {
+        return GetCompleted(type) != NotRecorded;
+    }
 }
